Command arguments reach a handler as a typed object, but results do not get the same treatment: every handler has to produce the result type id and the raw bytes itself. Let a command be registered with a handler that simply hands back a typed result, with the conversion to id and bytes supplied separately. When such a handler reports failure, no result should be sent. Existing registrations must keep working as they are.

The stub is lopsided today. On the way in, CommandHandlerArgumentsFactoryDelegate turns a type id and bytes into a T, so a handler never touches the wire form of its arguments. On the way out, CommandHandlerDelegate has two out parameters, a string type id and a byte array, and the header says that these are returned unchanged. A handler that produces a result therefore mixes its own work with encoding, and it can only be tested by decoding bytes.

I want a second generic form, CommandStub<T, TResult>, whose handler has a single out TResult, plus a results factory that mirrors the arguments factory: it takes the result and gives back the bytes and the type id. I let the factory supply the id instead of deriving it from typeof(TResult).Name. The receiving side probably matches on specific id strings, and a name guessed here could silently disagree with them. The factory delegate keeps that decision with whoever registers the command.

The new class derives from CommandStub<T> and passes its base constructor an ordinary CommandHandlerDelegate that wraps the typed handler and the factory. The alternative is to change CommandHandlerDelegate itself, but the monitoring service registers nine commands with method groups of that shape, and all of them would break. Because it is an adapter, argument conversion and dispatch stay in one place, and the dictionary of CommandStub values can hold either form. The needsAppDomainClientId parameter is passed through and also defaults to true.

Failure needs a definite rule. If the typed handler returns false, its result is probably just a default value, so encoding it would be misleading and might throw inside the factory. The wrapper then sets both outputs to null and returns false without calling the factory. A command that must send details along with a failure can stay on the one-parameter form, where the handler controls both outputs, and I say so in the class comment. If the results factory throws, the exception propagates after the handler has already done its work; I leave that alone, since swallowing it would hide an encoding fault.

Take a handler that produces the integer 3. Under the present delegate it must itself assign, say, "Count" and a one-byte array holding 3, then return true. With the new form it sets its result to 3 and returns true, the factory yields "Count" and that same array, and the caller receives the same three values. If it returns false with a result of 0, the caller gets false, null and null. Tests should pin down both cases, check that the factory is not invoked on failure, and check that a one-parameter handler returning false with non-null outputs still has them delivered untouched.

@@ -3,6 +3,8 @@
  * exposes Execute over raw bytes. The generic subclass turns those bytes into a T with a factory
  * delegate, then hands that T, the client identity and context, and the callback to a handler
  * delegate. The handler's success flag and result outputs are returned unchanged.
+ * A further subclass, CommandStub<T, TResult>, accepts a handler that yields a typed result and
+ * turns that result into a type id and bytes with a second factory delegate.
  */
 using System;
 using ME.MonitoringEngineShared;
@@ -16,6 +18,10 @@
         public bool NeedsAppDomainClientId { get; private set; }
     }
 
+    /// <summary>
+    /// The handler fills in the result type id and bytes itself, on success and on failure alike.
+    /// Use <see cref="CommandStub{T, TResult}"/> for handlers that yield a typed result.
+    /// </summary>
     public class CommandStub<T> : CommandStub {
         /// <summary>
         /// needsAppDomainClientId defaults to true when a caller omits it; the stored flag is not
@@ -43,4 +49,28 @@
 
         public delegate bool CommandHandlerDelegate(AppDomainClientIdentifier appDomainClientId, AppDomainClientContext appDomainClientState, T commandArguments, MarshalByRefObject commandCallback, out string commandResultsTypeId, out byte[] commandResults);
     }
+
+    /// <summary>
+    /// The results factory runs only when the handler succeeds. On failure both outputs are null.
+    /// </summary>
+    public class CommandStub<T, TResult> : CommandStub<T> {
+        public CommandStub(TypedResultHandlerDelegate commandHandler, CommandHandlerArgumentsFactoryDelegate commandHandlerArgumentsFactory, CommandResultsFactoryDelegate commandResultsFactory, bool needsAppDomainClientId = true) : base(AdaptHandler(commandHandler, commandResultsFactory), commandHandlerArgumentsFactory, needsAppDomainClientId) { }
+
+        private static CommandHandlerDelegate AdaptHandler(TypedResultHandlerDelegate commandHandler, CommandResultsFactoryDelegate commandResultsFactory) {
+            return (AppDomainClientIdentifier appDomainClientId, AppDomainClientContext appDomainClientState, T commandArguments, MarshalByRefObject commandCallback, out string commandResultsTypeId, out byte[] commandResults) => {
+                TResult typedResults;
+                if (!commandHandler.Invoke(appDomainClientId, appDomainClientState, commandArguments, commandCallback, out typedResults)) {
+                    commandResultsTypeId = null;
+                    commandResults = null;
+                    return false;
+                }
+                commandResults = commandResultsFactory.Invoke(typedResults, out commandResultsTypeId);
+                return true;
+            };
+        }
+
+        public delegate byte[] CommandResultsFactoryDelegate(TResult commandResults, out string commandResultsTypeId);
+
+        public delegate bool TypedResultHandlerDelegate(AppDomainClientIdentifier appDomainClientId, AppDomainClientContext appDomainClientState, T commandArguments, MarshalByRefObject commandCallback, out TResult commandResults);
+    }
 }
